When publishing a project or uploading one of its files fails, the error rarely says why. If the upload cannot be started, the caller only learns that the file "has failed", and the real cause survives as a single line in the log. A dropped connection yields a bare result number. A project whose AR data, GPS, scene or summary is absent fails with an unrelated low-level exception that names neither the project nor the input. Publish and upload failures should state what went wrong and keep the underlying exception, and a deliberate cancellation should not be logged as an error.

Two methods matter here. UploadOutputFile sends one file, and PublishProject collects four inputs and then uploads the results. Both already fail when something is wrong, so the trouble is not a swallowed failure. The trouble is that what reaches the caller is too thin to act on, and in the publish case it can point at the wrong thing entirely.

In UploadOutputFile the request is started inside a callback on the UI thread. If fetching the upload address or starting the request throws, the catch block logs e.Message and sets the boolean uploadFailed. The polling loop sees the boolean and throws an ApplicationException saying only that the file has failed. A boolean cannot carry a cause, so the exception type, the stack trace and the message all stop at the callback. Even the log line loses the first two, because it concatenates the message instead of passing the exception to the logger.

The natural repair is to let the callback hand over the exception itself. A variable startError, null until something goes wrong, does the same job as the flag and can also serve as the inner exception. I considered a TaskCompletionSource in place of the polling, which would be tidier, but it would change how completion and cancellation are observed, and that is a larger matter than the wording of an error. Keeping the loop means the timing is the same as now.

The second gap is after the request finishes. The code reads responseCode, disposes the request and throws for anything outside 200 to 299. That is adequate for a 403, but when the connection breaks there is no HTTP status to report, and the number tells the reader nothing. UnityWebRequest offers an error property with a readable description. It has to be read before Dispose, so I take it next to the response code and append it to the message when it is not empty.

As an example, take publish/final.gps with a response code of 0 and the error text "Cannot connect to destination host". Today the message is "Upload file publish/final.gps has failed with result 0". With the change it becomes "Upload file publish/final.gps has failed with result 0: Cannot connect to destination host". If the error text is empty, the message is exactly the one produced today. The rule for success does not move: 204 still returns normally, and I do not start rejecting a 2xx code because some error text is present.

Cancellation deserves its own treatment. When the token is cancelled while the upload address is being fetched, the operation probably throws an OperationCanceledException, and the general catch logs it as an error although the user simply changed their mind. I add a narrower catch, filtered on ct.IsCancellationRequested, which logs at info level. It does not need to set startError: with a cancelled token either Task.Delay or the ThrowIfCancellationRequested after it throws before the failure check is reached, so the caller still sees a cancellation. The filter matters, because a cancellation raised by something else, such as an internal timeout, must still count as a failure or the loop would wait forever.

PublishProject has a different weakness. It passes arFilePath straight to ARData.LoadFromFile, reads data points from gpsData, and goes on to use the scene and the summary without asking whether any of them is there. If the path is null, the failure is probably an argument exception from deep inside file handling. If gpsData is null, the result is a NullReferenceException on DataPoints(). Neither tells the person publishing which part of the project is incomplete.

For a project with id P whose AR file could not be obtained, the present lines call LoadFromFile with null and whatever that throws is what the caller gets. With the new lines the caller gets an ApplicationException reading "Cannot publish project P: the AR data file is not available". If instead the GPS loads as null, the message is "Cannot publish project P: the GPS data is missing". If the loader throws, the message carries the loader's own text and the original exception is attached as the inner one.

I put these checks in the publish path and not in the loading methods themselves. ARProjectController calls LoadSceneData, LoadSummaryData, LoadModifiedGpsData and GetARFileAsync for its own loading, and an absent result may well be acceptable there. Publishing is the place where all four are required. A small helper, LoadPublishInput, takes the loader as a delegate and handles both the throwing and the null case, so the four loads share one wording. It is synchronous on purpose: the AR and GPS loads stay inside their Task.Run calls, while the scene and summary loads stay on the thread they use now. The helper has no constraint on its type parameter, since a null comparison is legal without one.

The change a caller can notice is the exception type for bad inputs. Where an IOException or a NullReferenceException came out before, an ApplicationException comes out now, which matches what a failed upload already throws. Code that catches a specific type around publishing would have to look at InnerException; I think that is unlikely, but it should be checked. Cancellation keeps its meaning, because the ThrowIfCancellationRequested calls stay ahead of the new AR check and a Task.Run cancelled before it starts never enters the helper.

I deliberately leave one thing alone: when the token is cancelled after the request has started, the loop throws without aborting or disposing the request. That is a question of resource handling with its own thread concerns, and it does not affect what the error says.

Tests should pin down the messages and the causes. A failure while obtaining the upload address should surface as an ApplicationException whose InnerException is the original one, and a cancelled token should surface as a cancellation with nothing logged at error level. For publishing, each of the four inputs should be made absent in turn, with a check that the message names the project and that input. One more case should make a loader throw and confirm that the original exception is kept.

@@ -540,14 +540,15 @@
 		
 		/// <summary>
 		/// The upload URL is requested and the PUT request is started inside a UI-thread callback.
-		/// This method then polls every second until the request is done, reading the flags that
-		/// the callback sets. A cancelled token makes Task.Delay throw.
+		/// This method then polls every second until the request is done, reading the state that
+		/// the callback sets. A cancelled token makes Task.Delay throw. Any other failure is thrown
+		/// as an ApplicationException that names the file and the cause.
 		/// </summary>
 		private async Task UploadOutputFile(string projectId, string fileName, byte[] dataToUpload,
 			CancellationToken ct = default)
 		{
 			UnityWebRequestAsyncOperation oResult = null;
-			bool uploadFailed = false;
+			Exception startError = null;
 			UnityWebRequest currentRequest = null;
 			PlatformProvider.Current.BeginOnUIThread(async () =>
 			{
@@ -561,25 +562,35 @@
 					currentRequest.uploadHandler = new UploadHandlerRaw(dataToUpload);
 					oResult = currentRequest.SendWebRequest();
 				}
+				catch (OperationCanceledException) when (ct.IsCancellationRequested)
+				{
+					// The polling loop below throws for the cancelled token, so this is no failure.
+					Log.Info("Upload of file " + fileName + " was cancelled before it started");
+				}
 				catch (Exception e)
 				{
-					Log.Error("Cannot upload file " + fileName + ", " + e.Message);
-					uploadFailed = true;
+					Log.Error(e, "Cannot upload file " + fileName + " of project " + projectId);
+					startError = e;
 				}
 			});
 			// oResult stays null until the UI callback has started the request, so the loop keeps
-			// waiting and only checks uploadFailed in the meantime.
+			// waiting and only checks startError in the meantime.
 			while (oResult == null || !oResult.isDone)
 			{
 				await Task.Delay(1000, ct);
 				ct.ThrowIfCancellationRequested();
-				if (uploadFailed)
-				{
-					throw new ApplicationException("Upload file " + fileName + " has failed");
+				if (startError != null)
+				{
+					throw new ApplicationException(
+						$"Upload file {fileName} has failed before the request was started: {startError.Message}",
+						startError);
 				}
 			}
 
 			long responseCode = currentRequest.responseCode;
+			// Must be read before Dispose. Without an HTTP status, as after a lost connection, this
+			// text is the only description of the failure.
+			string requestError = currentRequest.error;
 			currentRequest.Dispose();
 			currentRequest = null;
 			Log.Info($"Upload of file {fileName} completed with result:{responseCode}");
@@ -587,7 +598,12 @@
 			// the code in the message.
 			if (responseCode < 200 || responseCode >= 300)
 			{
-				throw new ApplicationException("Upload file " + fileName + " has failed with result " + responseCode);
+				string message = "Upload file " + fileName + " has failed with result " + responseCode;
+				if (!string.IsNullOrEmpty(requestError))
+				{
+					message += ": " + requestError;
+				}
+				throw new ApplicationException(message);
 			}
 		}
 		
@@ -742,19 +758,28 @@
 		/// Builds the publish set from the cached AR data, the modified GPS, the scene and the
 		/// summary, uploads each file under "publish/", then asks the server to publish and returns
 		/// the route id. Progress is reported as uploaded files over the total; for example, with a
-		/// thumbnail and 4 chunks the total is 8, so the first upload reports 0.125.
+		/// thumbnail and 4 chunks the total is 8, so the first upload reports 0.125. An input that
+		/// is missing or cannot be loaded is reported by name in an ApplicationException before
+		/// anything is uploaded.
 		/// </summary>
 		public async Task<int> PublishProject(string projectId, Action<float> progressCallback, CancellationToken ct = default)
 		{
 			string arFilePath = await GetARFileAsync(projectId, ct);
 			ct.ThrowIfCancellationRequested();
-			var ArData = await Task.Run(() => ARData.LoadFromFile(arFilePath), ct);
+			// GetARFileAsync returns null when there is no file at the cached path.
+			if (arFilePath == null)
+			{
+				throw new ApplicationException($"Cannot publish project {projectId}: the AR data file is not available");
+			}
+			var ArData = await Task.Run(
+				() => LoadPublishInput(projectId, "AR data", () => ARData.LoadFromFile(arFilePath)), ct);
 
 			ct.ThrowIfCancellationRequested();
-			GpsData gpsData = await Task.Run(() => LoadModifiedGpsData(projectId), ct);
+			GpsData gpsData = await Task.Run(
+				() => LoadPublishInput(projectId, "GPS data", () => LoadModifiedGpsData(projectId)), ct);
 
 			ct.ThrowIfCancellationRequested();
-			ARSceneData sceneData = LoadSceneData(projectId);
+			ARSceneData sceneData = LoadPublishInput(projectId, "scene data", () => LoadSceneData(projectId));
 			VideoPointsSync videoPointsSync = new VideoPointsSync(
 				gpsData.DataPoints().Select(x => new VideoPoint
 				{
@@ -763,7 +788,7 @@
 				}).ToList(),
 				29.97f);
 
-			ARSummaryData summary = LoadSummaryData(projectId);
+			ARSummaryData summary = LoadPublishInput(projectId, "summary data", () => LoadSummaryData(projectId));
 
 			// Counts the AR data, the summary and the GPS file, which are always uploaded.
 			int filesToUpload = 3;
@@ -871,6 +896,32 @@
 		}
 
 		/// <summary>
+		/// Runs the loader on the calling thread. A loader that throws or returns null ends in an
+		/// ApplicationException that names the project and the input; a thrown exception is kept as
+		/// the inner one.
+		/// </summary>
+		private static T LoadPublishInput<T>(string projectId, string inputName, Func<T> load)
+		{
+			T input;
+			try
+			{
+				input = load();
+			}
+			catch (Exception e)
+			{
+				throw new ApplicationException(
+					$"Cannot publish project {projectId}: the {inputName} cannot be loaded: {e.Message}", e);
+			}
+
+			if (input == null)
+			{
+				throw new ApplicationException($"Cannot publish project {projectId}: the {inputName} is missing");
+			}
+
+			return input;
+		}
+
+		/// <summary>
 		/// Uses a "chunks" folder next to the output AR file and creates it on demand.
 		/// </summary>
 		public string GetLocalChunksDir(string projectId)
